The spitter boss's two leaves drift at exactly the same pace for the whole fight. Phases 2 and 3 raise the fireball amount and tighten the firing rates, but the leaves themselves never get harder to track, so the later phases feel flat on the movement side. Make the leaves drift faster in phase 2 and faster again in phase 3. Each change of pace should build up smoothly, without a jump in position or a sudden lurch. Phase 1 must keep its current drift, and a new fight must start at that pace again.

The leaf drift comes from two endless yoyo tweens stored in tweenSpittersTop, one lasting 6 seconds per pass and the other 5. Once created, nothing in the phase methods touches them. activatePhase2 and activatePhase3 set fireballAmount, beamShootRate and beamTimeBetweenSpawns, then deal with the fireball timer, and the header comment says outright that this is all a phase method does. So the attacks escalate while the movement stays where it was in phase 1.

The need is a pace per phase that reaches tweens which are already running. The fields the phases swap today work because coroutines read them at the time of use. A tween duration is different: it is handed to HOTween.To once, so changing a number afterwards would do nothing to a drift in progress. Whatever I add has to act on the live tweens themselves.

One option is to kill both tweens on a phase change and build them again with shorter durations. That is a poor fit. A new tween would start a pass from wherever the leaf happens to be, on either the old path or freshly rolled points, and the yoyo progress would be lost. A player would probably see the leaf change course for no reason. Setting timeScale on the existing tweens keeps the path, the progress and the direction, and only alters how quickly they are travelled. deactivate already writes timeScale on the start path tween, so the property is familiar ground here.

Assigning the new timeScale in one go avoids a position jump but still gives an abrupt change of velocity, which the request rules out. I therefore keep two values: leafDriftSpeed, the pace the current phase wants, and leafDriftSpeedCurrent, the pace the tweens run at now. A small coroutine moves the second toward the first with Mathf.MoveTowards at 0.3 per second and writes it to both tweens on every frame. MoveTowards lands exactly on its target, so comparing the two floats for inequality is a safe end condition and the loop finishes.

The speeds are 1 for phase 1, 1.3 for phase 2 and 1.6 for phase 3. Take the leaf with the 6 second pass. At present it needs 6 seconds in every phase. With the new values it still needs 6 in phase 1, about 4.6 once phase 2 has settled and 3.75 in phase 3. The 5 second leaf goes to about 3.8 and then 3.125. Both are scaled by the same factor, so their ratio holds and they continue to drift out of step, as the comment above the tweens intends.

The ramp itself is easy to follow with numbers. On entering phase 2 the current speed is 1 and the target 1.3. With a frame of 0.02 seconds each step adds 0.006, so the change takes about one second. Under the present lines the same moment leaves the tweens at their normal speed. If phase 3 arrives halfway, at say 1.15, the running coroutine is stopped and a new one continues from 1.15 toward 1.6. There is never more than one ramp writing to the tweens, and the speed does not fall back before rising.

Order matters at the start of a fight. According to the header, the drift tweens are only created when the start path completes, which is after activatePhase1 has run. Phase 1 therefore only sets both speed fields, and moveTopSpitters applies the current speed right after it creates the tweens. That also covers a phase change arriving before the leaves begin to drift: the array may still hold nulls then, the helper skips them, and the tweens pick up whatever speed has been reached when they appear.

deactivate needs to stop the ramp as well, before its loop over tweenSpittersTop. Otherwise a boss taken down within a second of a phase change could have a coroutine still writing timeScale to tweens that the loop has presumably just killed. Stopping it by name matches how the beam coroutine is stopped a few lines earlier, and it is why changeLeafDriftSpeed starts it by name too. A later activatePhase1 puts both fields back to 1, so a fight that ended in phase 3 does not leak its pace into the next one.

The header comment claims that phase methods only swap the amount and rate fields, and that stops being true, so I reword it to mention the drift. The lines that set the fireball and beam values in each phase stay as they are, and the paths and their random ranges are untouched, which means the leaves cover the same ground, only sooner.

A test or a check in the editor should pin down four things: timeScale on both leaf tweens is 1 after the start path completes; it rises without a step to exactly 1.3 in phase 2 and 1.6 in phase 3; a phase 3 that interrupts the phase 2 ramp carries on from the reached value; and deactivating mid-ramp followed by a new phase 1 gives 1 again. The leaf positions should also be continuous across each phase change.

@@ -4,8 +4,9 @@
  * along startPath; its OnComplete, startMovingPath, starts the leaf drift tweens, a repeating
  * fireball burst and, after 2.5 s, the self-restarting beam coroutine. Update continuously turns
  * every fireball spawn toward a point that trails the player, so fireballs leave aimed. Phase
- * methods only swap the amount and rate fields that the coroutines read at use time, and restart
- * the fireball timer at the new interval.
+ * methods swap the amount and rate fields that the coroutines read at use time; phases 2 and 3
+ * also restart the fireball timer at the new interval and ease the leaf drift up to a faster
+ * speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,24 @@
 	private float beamTimeBetweenSpawnsP2 = 0.6f;
 	
 	private float beamTimeBetweenSpawnsP3 = 0.45f;
+	
+	private float leafDriftSpeedP1 = 1f;
+	
+	private float leafDriftSpeedP2 = 1.3f;
+	
+	private float leafDriftSpeedP3 = 1.6f;
+	
+	/// <summary>
+	/// Drift speed the current phase asks for, as a timeScale of the leaf tweens.
+	/// </summary>
+	private float leafDriftSpeed;
+	
+	/// <summary>
+	/// Drift speed the leaf tweens run at now; eases toward leafDriftSpeed.
+	/// </summary>
+	private float leafDriftSpeedCurrent;
+	
+	private float leafDriftAcceleration = 0.3f;
 	
 	private List<Projectile> fireballProjectiles = new List<Projectile>();
 	
@@ -202,6 +221,38 @@
 		// and forth forever.
 		this.tweenSpittersTop[0] = HOTween.To(this.spittersLeaf[0], 6f, (new TweenParms()).Prop("localPosition", new PlugVector3Path(this.pathTopSpitter1, PathType.Curved)).Ease(EaseType.EaseInQuad).Loops(-1, LoopType.Yoyo));
 		this.tweenSpittersTop[1] = HOTween.To(this.spittersLeaf[1], 5f, (new TweenParms()).Prop("localPosition", new PlugVector3Path(this.pathTopSpitter2, PathType.Curved)).Ease(EaseType.EaseInQuad).Loops(-1, LoopType.Yoyo));
+		this.applyLeafDriftSpeed();
+	}
+	
+	private void changeLeafDriftSpeed(float speed)
+	{
+		this.leafDriftSpeed = speed;
+		// Only one ramp runs at a time; a new one continues from the speed reached so far.
+		this.StopCoroutine("coroutineLeafDriftSpeed");
+		base.StartCoroutine("coroutineLeafDriftSpeed");
+	}
+	
+	private IEnumerator coroutineLeafDriftSpeed()
+	{
+		// MoveTowards ends exactly on the target, so the loop always finishes.
+		while (this.leafDriftSpeedCurrent != this.leafDriftSpeed)
+		{
+			this.leafDriftSpeedCurrent = Mathf.MoveTowards(this.leafDriftSpeedCurrent, this.leafDriftSpeed, this.leafDriftAcceleration * Time.deltaTime);
+			this.applyLeafDriftSpeed();
+			yield return null;
+		}
+	}
+	
+	private void applyLeafDriftSpeed()
+	{
+		foreach (Tweener tweener in this.tweenSpittersTop)
+		{
+			// The tweens do not exist until the start path is complete.
+			if (tweener != null)
+			{
+				tweener.timeScale = this.leafDriftSpeedCurrent;
+			}
+		}
 	}
 
 	private void setStartPositionLeafs()
@@ -229,6 +280,9 @@
 		this.fireballAmount = this.fireballAmountP1;
 		this.beamShootRate = this.beamShootRateP1;
 		this.beamTimeBetweenSpawns = this.beamTimeBetweenSpawnsP1;
+		// No ramp here: moveTopSpitters applies this speed when it creates the leaf tweens.
+		this.leafDriftSpeed = this.leafDriftSpeedP1;
+		this.leafDriftSpeedCurrent = this.leafDriftSpeedP1;
 
 		Utils.showAllChilds(this.trans);
 		this.startMoving();
@@ -241,6 +295,7 @@
 		this.fireballAmount = this.fireballAmountP2;
 		this.beamShootRate = this.beamShootRateP2;
 		this.beamTimeBetweenSpawns = this.beamTimeBetweenSpawnsP2;
+		this.changeLeafDriftSpeed(this.leafDriftSpeedP2);
 		this.CancelInvoke("shootFireballProjectile");
 		// The next volley comes one full interval after the phase change, then repeats at that
 		// interval.
@@ -254,6 +309,7 @@
 		this.fireballAmount = this.fireballAmountP3;
 		this.beamShootRate = this.beamShootRateP3;
 		this.beamTimeBetweenSpawns = this.beamTimeBetweenSpawnsP3;
+		this.changeLeafDriftSpeed(this.leafDriftSpeedP3);
 		this.CancelInvoke("shootFireballProjectile");
 		base.InvokeRepeating("shootFireballProjectile", this.fireballShootRateP3, this.fireballShootRateP3);
 	}
@@ -270,6 +326,8 @@
 		// coroutine, so both are stopped.
 		this.StopCoroutine("coroutineBeamProjectile");
 		
+		// A speed ramp may still be running if the boss goes down right after a phase change.
+		this.StopCoroutine("coroutineLeafDriftSpeed");
 		foreach (Tweener tweener in this.tweenSpittersTop)
 		{
 			if (tweener != null)
